The TUN window parameter structure documents a fixed width for each text field: 256 words for the tag name, 16 for the plant name, 32 for the display parameter and 80 for the reserved field. Nothing enforces these widths. Any string is accepted, so an oversized tag or plant name only causes trouble later, far from the code that set it. Assigning a text value longer than its documented width should fail at once with a clear error naming the property, its limit and the length supplied. Callers should also be able to read each limit from the structure itself.

The structure is a plain holder for the parameters of a TUN window. It has four string fields and three UInt16 fields, each behind a property whose getter and setter pass the value straight through. The XML comments give the string fields explicit widths: 256Word for the tag name, 16Word for the plant name, 32Word for the display parameter and 80Word for the reserved area. Those widths look like the sizes of the buffers on the other side of the wrapper. The structure does nothing to respect them. TagName, PlantName, DispParam and Rsv all accept a string of any length.

This becomes a problem because the structure is the entry point for these values. Elsewhere in the program an owning info object keeps a copy in a wpiTUN field. It copies every property into an SFC view and back, one assignment per member. Those copies move a bad value around without checking it, so an oversized tag name set anywhere ends up in both views. It probably only gets noticed when the data is packed for the native side. There it is either cut off or rejected, and by then nobody can tell which caller produced it. The earliest and most obvious place to refuse the value is the setter that receives it.

I want the widths to exist as named values, not only as numbers inside comments. I will add a constants region ahead of the Variables region with four public const int members, one for each string field. A caller building a tag name can then test against the same number the structure enforces, and the comment and the check can no longer drift apart. Making them public const on the struct is the least intrusive way to share them. Const members add no per-instance data, so the layout of the fields is unchanged.

The check itself belongs in one private static helper. It takes the value, the maximum and the property name, and returns the value when it fits. When it does not fit, it throws ArgumentOutOfRangeException. Each of the four string setters then becomes one line that runs the incoming value through the helper before storing it. I prefer a single helper to four copies of the same if block, because the message and the null handling must be identical for all four fields. A helper that returns the value keeps each setter a one-liner, in the same shape as the getters next to it.

The alternative the code seems to invite is silent truncation: store the value cut to the documented width. I reject that. A tag name that loses its tail can look valid and point at a different tag, and for a tuning window that is worse than an error. Throwing makes the mistake visible at its source and keeps the stored value exactly as the caller gave it whenever it is accepted. ArgumentOutOfRangeException fits because the length of the argument is what is out of range. Its constructor that takes the parameter name, the actual value and a message lets me report all three. I pass the length, not the whole string, as the actual value, because a 300-character tag name in an exception message helps nobody.

The unit needs care. The comments count in words, and a .NET string's Length counts UTF-16 code units, each of which is one 16-bit word. So comparing Length with the documented number compares like with like, and I take the documented width as the maximum number of characters. Whether the native buffer also needs room for a terminator inside that width still has to be checked in the packing code. If it does, each constant would drop by one. Having the widths in named constants makes that a one-place correction.

Null must stay allowed. A default OpmInfoTUN has null in all four string fields, and the owning object copies these properties back and forth as a matter of course. If a null were rejected, the first copy of a freshly created structure would throw. The helper therefore only compares lengths when the value is not null. The empty string is also fine: the Rsv comment says the field is empty when no line is specified, and a length of zero is under every limit.

Take an example. A caller sets TagName to a string of 300 characters. Today the setter stores it as is, the getter returns all 300 characters, and the copy into the SFC view carries them along. With the check, the setter throws ArgumentOutOfRangeException with parameter name "TagName", actual value 300 and the message "TagName must not exceed 256 words.", and tagName keeps its previous value. A second case: PlantName set to "PLANT01", seven characters. It is stored and returned unchanged before and after, because seven is under 16.

The numeric properties StepNo, TrnsNo and LineNo are out of scope. Their range is already fixed by UInt16, and the comments state no narrower limit I could enforce. I leave them and their getters as they are. Every getter stays untouched, including the notes about the SFC view, and those notes remain true because the owner still copies through the same properties.

I also need to look at the assignments from an SFC value back into wpiTUN. They now run through the new setters, so an SFC value longer than the TUN widths would throw there. The SFC structure probably documents the same widths, since the two share every field. That should still be checked, but a value that fits on the TUN side is never rejected, and that is all callers do today with proper data.

For the documentation, each of the four string properties gets an exception element next to its existing summary. IntelliSense will then show that the setter can throw and why. The helper gets a short summary in the same Japanese style as the rest of the file, and the constants get summaries that repeat the width and its unit. I add no new using directive: System is already imported, and it provides ArgumentOutOfRangeException and string.Format.

A test should set each string property to exactly its limit and confirm the value is stored. It should set one character more and confirm the exception, its ParamName and its ActualValue. It should set null and the empty string and confirm both pass. It should also check that after a rejected assignment the property still returns the earlier value. A round trip through the owning object's TUN and SFC properties with in-range values should give back identical strings.

@@ -9,6 +9,28 @@
     /// </summary>
     public struct OpmInfoTUN
     {
+        #region Constants
+        /// <summary>
+        /// タグ名の最大長 (Word)
+        /// </summary>
+        public const int TagNameLength = 256;
+
+        /// <summary>
+        /// プラント名の最大長 (Word)
+        /// </summary>
+        public const int PlantNameLength = 16;
+
+        /// <summary>
+        /// 表示パラメータの最大長 (Word)
+        /// </summary>
+        public const int DispParamLength = 32;
+
+        /// <summary>
+        /// 予備の最大長 (Word)
+        /// </summary>
+        public const int RsvLength = 80;
+        #endregion
+
         #region Variables
         /// <summary>
         /// 256Word タグ名
@@ -50,31 +72,40 @@
         /// <summary>
         /// 256Word タグ名
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TagNameLength を超える長さが設定された場合
+        /// </exception>
         public string TagName
         {
             // This is also where SFC values live, through OpmwpInfo.WpiSFC.
             get { return tagName; }
-            set { tagName = value; }
+            set { tagName = CheckLength(value, TagNameLength, "TagName"); }
         }
 
         /// <summary>
         /// 16Word プラント名 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PlantNameLength を超える長さが設定された場合
+        /// </exception>
         public string PlantName
         {
             // Shared with the SFC view.
             get { return plantName; }
-            set { plantName = value; }
+            set { plantName = CheckLength(value, PlantNameLength, "PlantName"); }
         }
 
         /// <summary>
         /// 32Word 表示パラメータ 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DispParamLength を超える長さが設定された場合
+        /// </exception>
         public string DispParam
         {
             // Setting WpiSFC overwrites this value.
             get { return dispParam; }
-            set { dispParam = value; }
+            set { dispParam = CheckLength(value, DispParamLength, "DispParam"); }
         }
 
         /// <summary>
@@ -110,13 +141,40 @@
         /// <summary>
         /// 指定行が無い場合は空。 80Word 予備
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// RsvLength を超える長さが設定された場合
+        /// </exception>
         public string Rsv
         {
             // Reserved, and shared with SFC.
             get { return rsv; }
-            set { rsv = value; }
+            set { rsv = CheckLength(value, RsvLength, "Rsv"); }
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// 文字列長を検査する。null および空文字列は許可する。
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <param name="maxLength">最大長 (Word)</param>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>検査済みの設定値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 設定値が最大長を超える場合
+        /// </exception>
+        private static string CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value.Length,
+                    string.Format("{0} must not exceed {1} words.", propertyName, maxLength));
+            }
+            return value;
+        }
+        #endregion
     }
 }
